When a washbay order that already has a customer or supplier posting is synced again with a different total, the posting takes the new amount but its outstanding balance and paid flag stay as they were. Debtor and creditor balances then disagree with the invoices behind them. The posting timestamp also fails to move when the invoice number changes, although that is the stated intent. A re-sync should shift the balance by the change in the total, keep what has already been settled, correct the paid flag to match, and refresh the timestamp on a new invoice number. An unchanged total must leave balance and flag alone.

Both UPDATE statements on audittrans take the new inclusive total from the order, into DEBITAMOUNT for the DI row and into CREDITAMOUNT for the CI row, and neither assigns BALANCEDUE or FULLPAID. A posting that is amended after it first goes in therefore carries a new amount next to an old balance. Anything that reads the balance to decide what a customer owes, or what is owed to a supplier, works from a figure that no longer belongs to the invoice.

Concretely, take a DI row with DEBITAMOUNT 115.00 and BALANCEDUE 115.00, and let the order's inclusive total change to 230.00. The present statement sets DEBITAMOUNT to 230.00 and leaves BALANCEDUE at 115.00, so half the invoice looks settled although nobody has paid anything. The settled case is worse: with DEBITAMOUNT 115.00, BALANCEDUE 0.00 and FULLPAID 'Y', a rise to 138.00 leaves the row marked as paid with 23.00 that nothing ever asks for.

The second fault sits in the same statements and has a related cause. The CASE on SYSTEMDATETIME is meant to give NOW() when the stored TRANNO differs from @TranNo, and the comments beside it say so. But TRANNO = @TranNo is the first assignment in the SET list, and the SQL reads as MySQL, which applies a single-table UPDATE from left to right and lets later expressions see columns that are already assigned. By the time the CASE compares them, both sides are the same value.

So a row whose TRANNO is blank and whose invoice number becomes INV7 ends up comparing INV7 with INV7. The test is false, and the old SYSTEMDATETIME stays unless it was null. Only the null half of that condition ever does anything. The comment describes a behaviour that the statement does not have, on the supplier side as much as on the customer side.

These two belong together because both need the values a row held before it is re-posted. The balance has to move by the new total minus the previous one, and the previous one is only readable until DEBITAMOUNT or CREDITAMOUNT is assigned. If I simply append a BALANCEDUE line at the bottom of the SET list, it falls into the trap the timestamp is already in: the difference is always zero and the balance never moves.

For the balance itself, the obvious shortcut is to set BALANCEDUE to the new inclusive total. I reject it because it wipes out any part payment. If 75.00 of a 115.00 invoice is settled, BALANCEDUE is 40.00; an amendment to 100.00 should leave 25.00, not 100.00. Adding the difference does that: 100.00 minus 115.00 is -15.00, and 40.00 minus 15.00 is 25.00. It relies on settlements reducing BALANCEDUE on this same row, which is probably how the column is used but should be confirmed against the settlement code.

I also consider reading the old amount and balance into C# first and computing the new ones there. That splits one statement into a read and a write, and a payment landing between the two would be overwritten. The order update path calls this sync without passing a transaction, so nothing would protect that gap. Doing the arithmetic inside the UPDATE keeps it in one step and needs no extra query, and the parameters already bound are enough.

Since the position in the SET list is what makes this correct, I don't want to write it out twice. One small private builder, BuildWashbayRepostCarrySql, returns the three assignments for a given amount column and parameter, and each UPDATE puts its result first, ahead of TRANNO and the amounts. Its arguments are fixed strings from the two call sites, while every value remains a bound parameter. The rule about ordering is then explained once, where the next person to touch it will read it.

Inside the fragment the order matters as well. The timestamp comes first and needs the old TRANNO. BALANCEDUE follows and needs the old amount. FULLPAID comes last and deliberately reads BALANCEDUE after its assignment, so it judges the new balance, while the amount column is still the old one and still tells it whether the total changed. For the settled example, 138.00 minus 115.00 adds 23.00 to zero, the balance is 23.00 and the flag goes back to 'N'.

An unchanged total has to be harmless, since this sync probably runs many times for the same order. The difference is then 0, the balance gets zero added, and the flag keeps whatever it has, even if someone has set it by hand. I round the incoming total to two decimals before subtracting and round the result too, so that a total with a stray third decimal does not count as an amendment every time. That assumes the amount columns hold cents, which fits the two-decimal zero literals in these statements.

A null BALANCEDUE is left null, because null plus a number is null, and the flag is kept in that case. I prefer that to guessing, since such a row gives no hint of what has been paid. If the total falls below what is already paid, the balance goes negative and the flag becomes 'Y'. A negative figure is the honest record of an overpayment, and clamping it at zero would lose the amount that later has to be credited.

One limit I accept is that rows already out of step are not repaired. A row with DEBITAMOUNT 230.00 and a stale BALANCEDUE of 115.00 shows no difference at the next sync, so it stays as it is. Telling a stale balance from a part payment needs the payment history, which makes it a data correction and not something to attempt in this sync. I also have to check that the invoicing service, which calls this method within its own transaction, does not adjust the same balance afterwards, because that would count the change twice.

Error behaviour needs no change. If the new assignments fail in the database, the exception reaches the existing catch, which logs the message and rethrows only when a transaction was passed in. The method's signature stays as it is too, so callers need nothing new; what they get differently is the balance, the paid flag and the timestamp on rows that already exist. The comments above both UPDATE statements and the file's opening description should say this.

Tests belong against a real MySQL instance, since a mocked connection says nothing about assignment order. For each side I would pin the unpaid increase from 115.00 to 230.00, the part-paid reduction ending at 25.00, the settled invoice reopening at 23.00 with 'N', and a repeat with the same total changing neither column. Two more should cover the timestamp, one with a new invoice number that refreshes it and one with the same number that keeps it, and a last one should check that a null balance stays null.

@@ -3,8 +3,9 @@
  * washbaytrans, joined to its depot's supplier fields. It then handles the customer side (DI) and
  * the supplier side (CI) in that order. For each side it updates the latest matching audittrans
  * row, inserts a new one, or deletes the order's rows of that type, and after an upsert it writes
- * the detail row through UpsertWashbayAuditTransDetailAsync. Every query shares the caller's
- * connection and optional transaction.
+ * the detail row through UpsertWashbayAuditTransDetailAsync. An updated row keeps what has already
+ * been settled against it: its outstanding balance moves by the change in the inclusive total and
+ * its paid flag follows. Every query shares the caller's connection and optional transaction.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -141,13 +142,18 @@
 
                     if (diAutoNo > 0)
                     {
-                        // Rewrites every amount field from the order. SYSTEMDATETIME is only
-                        // refreshed when it was null or the invoice number changes, so re-syncing
-                        // the same invoice keeps its first timestamp. LOADDIESELORDER is not set
-                        // here, so a row found by invoice number keeps its existing order link.
-                        await connection.ExecuteAsync(@"
+                        // Rewrites the amounts from the order and carries the outstanding balance
+                        // along by the change in the debit. SYSTEMDATETIME is only refreshed when
+                        // it was null or the invoice number changes, so re-syncing the same
+                        // invoice keeps its first timestamp. The carried assignments read the old
+                        // TRANNO and DEBITAMOUNT, so they must stay first in the SET list.
+                        // LOADDIESELORDER is not set here, so a row found by invoice number keeps
+                        // its existing order link.
+                        var diCarrySql = BuildWashbayRepostCarrySql("DEBITAMOUNT", "@DebitAmount");
+                        await connection.ExecuteAsync($@"
                             UPDATE audittrans 
-                            SET TRANNO = @TranNo,
+                            SET {diCarrySql},
+                                TRANNO = @TranNo,
                                 ACCOUNT = @Account,
                                 TRANDATE = @TranDate,
                                 TRANPERIOD = @TranPeriod,
@@ -158,10 +164,6 @@
                                 UNITPRICE = @UnitPrice,
                                 DEBITAMOUNT = @DebitAmount,
                                 CREDITAMOUNT = 0.00,
-                                SYSTEMDATETIME = CASE
-                                    WHEN SYSTEMDATETIME IS NULL OR COALESCE(TRANNO, '') != @TranNo THEN NOW()
-                                    ELSE SYSTEMDATETIME
-                                END,
                                 FINCODE = @FinCode,
                                 REASON = 'WASHBAY CUSTOMER INVOICE'
                             WHERE AUTONO = @AutoNo;",
@@ -281,11 +283,15 @@
                 if (ciAutoNo > 0)
                 {
                     // The supplier side posts the inclusive total as a credit and zeroes the
-                    // debit, mirroring the DI update. The timestamp is refreshed only when the
-                    // invoice number changes.
-                    await connection.ExecuteAsync(@"
+                    // debit, mirroring the DI update. The outstanding balance moves by the change
+                    // in the credit, and the timestamp is refreshed only when it was null or the
+                    // invoice number changes. As on the DI, the carried assignments come first
+                    // because they read the old TRANNO and CREDITAMOUNT.
+                    var ciCarrySql = BuildWashbayRepostCarrySql("CREDITAMOUNT", "@CreditAmount");
+                    await connection.ExecuteAsync($@"
                         UPDATE audittrans 
-                        SET TRANNO = @TranNo,
+                        SET {ciCarrySql},
+                            TRANNO = @TranNo,
                             ACCOUNT = @Account,
                             TRANDATE = @TranDate,
                             TRANPERIOD = @TranPeriod,
@@ -296,10 +302,6 @@
                             UNITPRICE = @UnitPrice,
                             DEBITAMOUNT = 0.00,
                             CREDITAMOUNT = @CreditAmount,
-                            SYSTEMDATETIME = CASE
-                                WHEN SYSTEMDATETIME IS NULL OR COALESCE(TRANNO, '') != @TranNo THEN NOW()
-                                ELSE SYSTEMDATETIME
-                            END,
                             FINCODE = @FinCode,
                             REASON = 'WASHBAY SUPPLIER INVOICE'
                         WHERE AUTONO = @AutoNo;",
@@ -371,4 +373,40 @@
             if (tran != null) throw; // Re-throw if part of an atomic transaction so the caller can roll back
         }
     }
+
+    /// <summary>
+    /// Builds the SET assignments that depend on what an audittrans row held before it is
+    /// re-posted: its timestamp, its outstanding balance and its paid flag. MySQL applies the SET
+    /// list of a single-table UPDATE from left to right, and a column read after its own
+    /// assignment gives the new value. The result must therefore come first in the list, ahead of
+    /// TRANNO and the amount columns.
+    /// </summary>
+    /// <param name="amountColumn">Fixed column name holding the inclusive total of this side.</param>
+    /// <param name="amountParameter">Name of the bound parameter with the new inclusive total.</param>
+    private static string BuildWashbayRepostCarrySql(string amountColumn, string amountParameter)
+    {
+        // New total minus the one still stored on the row, in whole cents, so a stray third
+        // decimal does not look like an amendment on every sync.
+        string change = $"ROUND(ROUND({amountParameter}, 2) - COALESCE({amountColumn}, 0), 2)";
+
+        // Compares against the invoice number the row had before this update.
+        string timestampSql = @"SYSTEMDATETIME = CASE
+                                    WHEN SYSTEMDATETIME IS NULL OR COALESCE(TRANNO, '') != @TranNo THEN NOW()
+                                    ELSE SYSTEMDATETIME
+                                END";
+
+        // Moving the balance by the difference keeps earlier part payments. A NULL balance stays
+        // NULL, and an overpaid invoice ends up with a negative one.
+        string balanceSql = $"BALANCEDUE = BALANCEDUE + {change}";
+
+        // Reads BALANCEDUE after the assignment above, so it judges the new balance. The flag is
+        // left alone when the total is unchanged or no balance is recorded.
+        string paidFlagSql = $@"FULLPAID = CASE
+                                    WHEN BALANCEDUE IS NULL OR {change} = 0 THEN FULLPAID
+                                    WHEN BALANCEDUE <= 0 THEN 'Y'
+                                    ELSE 'N'
+                                END";
+
+        return string.Join(", ", timestampSql, balanceSql, paidFlagSql);
+    }
 }
